The upload helper in the case tests only waits for case PDFs whose paths it reads back from the request dto. It ignores the database, so tests can see cases that are still processing, or skip waiting entirely. Waits should cover both the stored cases and their PDFs.

UploadAsync asserts a 200 answer and then loops over dto.uploadCaseDtos, polling StoredPdfPages for each FilePath until it is not null. This only works if the service writes the case paths back into the dto it was given. If that list comes back empty, the loop runs zero times and the helper returns at once with no waiting. Even when the list is filled, the helper only proves a file exists in storage. It says nothing about the case rows, and in particular not about IsProcessing, which UploadSplitsReportIntoStoredCases then asserts is false for every case. If storage is written before the flag is cleared, that assertion races with the background work.

The manual case test has the mirror-image gap. It polls until IsProcessing clears and then calls StoredPdfPages(stored.FilePath).Length. If the flag is cleared a moment before the cut PDF reaches storage, that read gives null and the test dies with a null reference instead of a clear failure.

I want both waits to rest on what the tests actually assert next. In UploadAsync I keep the report id from result.Data and poll ReportAsync. The report must exist, have at least one case, and have no case with IsProcessing set, and every case's FilePath must return pages from storage. This reads paths from the database rather than from the dto, so it no longer depends on the dto being mutated. An empty case list now keeps the helper waiting, where before it returned silently. In the manual test the polled condition becomes "not processing and the PDF is stored", and its comment changes to match. I prefer fixing the waits over adding retries around individual assertions, because every test goes through UploadAsync, and the later checks should see finished state.

Some examples. Suppose the dto list is empty. Today UploadAsync returns immediately after the 200. With the change it returns only once ReportAsync shows, for instance, cases "1-2" and "3-3", both not processing and both stored. Now suppose the manual case's flag is cleared before its file lands. Today the Length read hits null. With the change the wait continues until StoredPdfPages returns the two pages. A report that never finishes still fails through WaitUntil's own timeout, so no check is loosened.

@@ -77,14 +77,23 @@
             var dto = new UploadReportDto { PoliceTemplateId = templateId, Report = AppFixture.FormFile(ReportPdf(), $"report-{Guid.NewGuid():N}.pdf") };
             var result = await scope.ServiceProvider.GetRequiredService<IReportService>().UploadReport(dto, "reports", user.Id);
             Assert.Equal(200, result.StatusCode);
-            // Reads the case file paths from the dto after the call and polls each one until
-            // StoredPdfPages stops returning null.
-            foreach (var c in dto.uploadCaseDtos)
-            {
-                await AppFixture.WaitUntil(async () => await _app.StoredPdfPages(c.FilePath) != null);
-            }
             // The answer's Data holds the new report's id.
-            return (Guid)result.Data;
+            var reportId = (Guid)result.Data;
+            // Polls the stored report until it has cases, none of them is still processing and
+            // every case PDF is in storage, so the checks that follow see finished cases.
+            await AppFixture.WaitUntil(async () =>
+            {
+                var report = await ReportAsync(reportId);
+                if (report == null || !report.Cases.Any() || report.Cases.Any(c => c.IsProcessing))
+                    return false;
+                foreach (var c in report.Cases)
+                {
+                    if (await _app.StoredPdfPages(c.FilePath) == null)
+                        return false;
+                }
+                return true;
+            });
+            return reportId;
         }
 
         private async Task<Report> ReportAsync(Guid reportId)
@@ -300,8 +309,12 @@
             var manual = (Case)result.Data;
 
             // The manual case's PDF is cut in the background, so this polls until IsProcessing
-            // clears.
-            await AppFixture.WaitUntil(async () => !(await ReportAsync(reportId)).Cases.Single(c => c.Id == manual.Id).IsProcessing);
+            // clears and the cut PDF is in storage.
+            await AppFixture.WaitUntil(async () =>
+            {
+                var current = (await ReportAsync(reportId)).Cases.Single(c => c.Id == manual.Id);
+                return !current.IsProcessing && await _app.StoredPdfPages(current.FilePath) != null;
+            });
             var report = await ReportAsync(reportId);
             var stored = report.Cases.Single(c => c.Id == manual.Id);
             Assert.Equal(("Manual Person", "CN-9", "2-3", CaseExtractionMethod.Manual), (stored.ClientName, stored.CaseNo, stored.Pages, stored.CaseExtractionMethod));
